DoSerializeSettings spells out the same start element, attribute, end element sequence for every simple setting: the display flags, the keyword fields, the folder IDs, the last view items, the last register and the version. The names and values that matter are buried in repeated writer calls, and a forgotten end element would quietly nest later settings inside the wrong parent. Make this part of the method short enough that each setting reads as one statement. The saved XML must stay exactly as it is, including element order, attribute names and value text, so that existing documents keep loading.

The serializing method writes most of its settings in one fixed shape: open an element, write one attribute, close the element. The five display and search flags do it, the optional keyword fields do it, each folder ID does it, each last view item does it, and so do the last register and the settings version. That is eleven copies of a three-call sequence where only the element name, the attribute name and the value differ.

The cost is more than length. The writer tracks nesting purely by call order, so each copy is a chance to get the pairing wrong. If someone adds a flag after mShowNew and omits its WriteEndElement, nothing fails to compile; the folder lists that follow simply end up inside the new flag's element. A single place that always opens and closes together removes that risk for every simple setting.

I want one small private helper, WriteAttributeElement, that takes the writer, the element name, the attribute name and the value text. It makes the same three writer calls in the same order. It needs nothing from the instance, so it can be static, and keeping it private means the class offers derived classes nothing new to depend on.

The attribute name has to be a parameter and not a built-in "Val". The flags, the keyword fields, the view items and the version use "Val", but folder IDs are stored under "ID" and the last register under "Key". Those names belong to the saved format, so I am not going to even them out. Passing the name explicitly also keeps the odd case of mLastRegister in plain sight at its call, next to the comment that points it out.

I also considered making the helper generic, or having it take an object and convert inside. I prefer a string. The present code converts with Convert.ToString for the flags and folder IDs and with ToString for the register, while view items and keyword fields are already strings. Leaving each conversion at the call keeps the value text identical and avoids a type switch inside something meant to be trivial. A table of names and getters looped over would be more machinery than a handful of flags deserves.

Some concrete values: with ShowMRU false, the present lines open mShowMRU, write Val as "False" and close it, giving <mShowMRU Val="False" />. The new call passes "mShowMRU", "Val" and the same Convert.ToString result, and yields the same element. A folder ID of 42 in the search list gives <SearchFolder ID="42" /> both ways, and a last register of 3 gives <mLastRegister Key="3" /> both ways.

One difference in ordering exists inside the method: the value is now computed before the element is opened, because it is an argument. That has no effect on the output, since these values are plain bool, int and string conversions that do not touch the writer. A null view item also behaves as before, because the same null reaches the same WriteAttributeString call. The int cast in the folder loops stays in the foreach, so a wrongly typed item still fails at the same point.

Not everything in the method should go through the helper. The element around the last view items carries a Key attribute and then has children, so it must stay open while the inner loop runs; the same holds for the wrappers around the two folder lists. Forcing those into the helper would need a callback or an option to leave the element open, which would bring back the pairing problem I am trying to remove. They keep their explicit start and end calls.

The condition around mKeywordSearchFields stays where it is, so the element is still left out when ShouldSerializeKeywordSearchFields says so. The base class call still comes first, and the sequence of settings does not move. The comments on bool text, the Key attribute and the constant version remain true, but they now need to sit above the calls they explain, since there is no longer a gap between the start element and its attribute to hold them. The four show flags can stand together without blank lines between them.

A test worth having would serialize an object with a mix of values: one flag off, two different folder IDs, a view with two items and a register other than the default. It should compare the complete XML text with a fixed expected string, because attribute names and element order are exactly what could slip here. A second case with keyword fields equal to the default should confirm that the element is absent, and one with different fields should confirm that it appears directly after mKeywordSearch. Loading needs no change, as the document it receives is the same.

@@ -234,34 +234,19 @@
             // the output.
             base.DoSerializeSettings(writer);
 
-            writer.WriteStartElement("mKeywordSearch");
             // Convert.ToString on a bool gives "True" or "False", which Convert.ToBoolean parses
             // back when loading.
-            writer.WriteAttributeString("Val", Convert.ToString(KeywordSearch));
-            writer.WriteEndElement();
+            WriteAttributeElement(writer, "mKeywordSearch", "Val", Convert.ToString(KeywordSearch));
 
             if (ShouldSerializeKeywordSearchFields())
             {
-                writer.WriteStartElement("mKeywordSearchFields");
-                writer.WriteAttributeString("Val", KeywordSearchFields);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteStartElement("mShowMRU");
-            writer.WriteAttributeString("Val", Convert.ToString(ShowMRU));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("mShowSearchFolders");
-            writer.WriteAttributeString("Val", Convert.ToString(ShowSearchFolders));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("mShowMyFolders");
-            writer.WriteAttributeString("Val", Convert.ToString(ShowMyFolders));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("mShowNew");
-            writer.WriteAttributeString("Val", Convert.ToString(ShowNew));
-            writer.WriteEndElement();
+                WriteAttributeElement(writer, "mKeywordSearchFields", "Val", KeywordSearchFields);
+            }
+
+            WriteAttributeElement(writer, "mShowMRU", "Val", Convert.ToString(ShowMRU));
+            WriteAttributeElement(writer, "mShowSearchFolders", "Val", Convert.ToString(ShowSearchFolders));
+            WriteAttributeElement(writer, "mShowMyFolders", "Val", Convert.ToString(ShowMyFolders));
+            WriteAttributeElement(writer, "mShowNew", "Val", Convert.ToString(ShowNew));
 
             // SearchFoldersIDList
             writer.WriteStartElement("mSearchFoldersIDList");
@@ -269,9 +254,7 @@
             // whose ID attribute is "42".
             foreach (int id in mSearchFoldersIDList)
             {
-                writer.WriteStartElement("SearchFolder");
-                writer.WriteAttributeString("ID", Convert.ToString(id));
-                writer.WriteEndElement();
+                WriteAttributeElement(writer, "SearchFolder", "ID", Convert.ToString(id));
             }
             writer.WriteEndElement(); // mSearchFoldersIDList
 
@@ -279,9 +262,7 @@
             writer.WriteStartElement("mMyFoldersIDList");
             foreach (int id in mMyFoldersIDList)
             {
-                writer.WriteStartElement("MyFolder");
-                writer.WriteAttributeString("ID", Convert.ToString(id));
-                writer.WriteEndElement();
+                WriteAttributeElement(writer, "MyFolder", "ID", Convert.ToString(id));
             }
             writer.WriteEndElement(); // mMyFoldersIDList
 
@@ -295,9 +276,7 @@
                 writer.WriteAttributeString("Key", keyVal.Key.ToString());
                 foreach (string lastViewItem in keyVal.Value)
                 {
-                    writer.WriteStartElement("LastViewItem");
-                    writer.WriteAttributeString("Val", lastViewItem);
-                    writer.WriteEndElement();
+                    WriteAttributeElement(writer, "LastViewItem", "Val", lastViewItem);
                 }
                 writer.WriteEndElement();
             }
@@ -329,16 +308,24 @@
 
 
             // The last Register
-            writer.WriteStartElement("mLastRegister");
             // Stored under a Key attribute rather than Val, and read back under that same name.
-            writer.WriteAttributeString("Key", mLastRegister.ToString());
-            writer.WriteEndElement();
+            WriteAttributeElement(writer, "mLastRegister", "Key", mLastRegister.ToString());
 
             // THe settings version
-            writer.WriteStartElement("mSettingsVersion");
             // The version written is always 1, so anything saved by this method later loads
             // through DeserializeVersionedSettings.
-            writer.WriteAttributeString("Val", "1");
+            WriteAttributeElement(writer, "mSettingsVersion", "Val", "1");
+        }
+
+        /// <summary>
+        /// Writes one element that carries a single attribute and no children. Both names are part
+        /// of the stored format, so callers pass them exactly as loading expects them.
+        /// </summary>
+        private static void WriteAttributeElement(XmlTextWriter writer, string elementName,
+            string attributeName, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(attributeName, value);
             writer.WriteEndElement();
         }
 
